Clicking or tabbing into one of the text-based editors leaves the caret wherever it lands. To replace a value, the user must first select the old text by hand, which is slow in forms full of number, time and string fields. Only a programmatic focus call selects the text today. Each editor should have an opt-in setting, usable from XAML, that selects the whole input text whenever the input gets keyboard focus, whether by Tab or by mouse. Typing then replaces the value. The setting is off by default, so existing screens keep behaving as they do now.

The base class for the text editors finds two template parts in OnApplyTemplate: the input TextBox and the read-only TextBlock. It then moves the error template, the update trigger and the validation rules onto the TextBox binding. For selection it offers two explicit calls. SelectText runs SelectAll on the input. FocusText focuses the input and then selects its text. The string editor calls SelectText once, when its template is applied. Nothing reacts to the user focusing the field. Tabbing into a TextBox keeps whatever caret or selection WPF restores, and a mouse click puts the caret under the pointer. The "select on focus" behaviour exists only for callers that focus the control from code.

Take a number editor showing "12.5". The user clicks between "2" and ".". The caret sits there, and typing "7" produces "127.5", which the rules then judge. With the new option set, the same click selects all of "12.5", and typing "7" produces "7". That is the usual expectation in data-entry grids and forms.

I want this as a bindable, stylable switch rather than something each subclass wires up. So it becomes a dependency property, SelectTextOnFocus, declared next to the part-name constants, with a normal CLR wrapper. The owner type is GenericTextValidatedEditor<T>. Each closed generic type therefore registers its own property, which is what WPF expects for generic owners, and a style targeting a concrete editor resolves the property through that editor's type. The default is false, so no existing template or caller sees a difference unless it sets the property.

Keyboard focus is handled through the TextBox's GotKeyboardFocus event. The handler checks the property and calls the existing SelectText, so the selection logic stays in one place. Tab, Shift+Tab, access keys and a programmatic Focus all go through this event. FocusText already selects after focusing, so with the option on it selects twice in a row. That is harmless and leaves its documented behaviour alone.

The mouse is the awkward case. A left click on an unfocused TextBox first gives it focus, which would select all, and then the same mouse-down moves the caret to the click point and drops the selection. The usual fix is to handle PreviewMouseLeftButtonDown. If the option is on and the TextBox does not yet hold keyboard focus within, the handler focuses it and marks the event handled, so the TextBox never processes that click as a caret placement. Once the field has focus, later clicks pass through untouched. The user can still place the caret, drag a selection or double-click a word. I check IsKeyboardFocusWithin rather than IsFocused because the TextBox's inner content host can hold the focus.

I considered listening on the editor control itself, with GotKeyboardFocus on this. The input is the only place where selection makes sense, though. Focus arriving on the editor and moving into the TextBox would also make the timing less clear. Hooking the TextBox part directly matches how this class already treats that part, as the one thing it configures.

Templates can be applied more than once, for example when a style swaps the template. OnApplyTemplate therefore unhooks both handlers from the previous InputTextBox, if there is one, before fetching the new part, and hooks them onto the new part only if the template supplies it. Without that step, an old TextBox kept alive elsewhere would keep calling back into the editor, and a template re-applied on the same instance would stack duplicate handlers. The handlers are instance methods, so unsubscribing by method group works. When the template lacks the TextBox part, nothing is hooked, and the property simply has no effect. That matches how rules, triggers and format are already skipped in that case.

There are a few edge cases. If the window loses activation and regains it, WPF restores keyboard focus to the TextBox and GotKeyboardFocus fires again. With the option on, the text is selected again, which I accept as consistent with "select on focus". A read-only TextBox can still take focus and gets its text selected, which helps copying. The validation and binding code is untouched. The new handlers only change the selection, never the text, so no binding update or rule run is triggered by focusing. The class summary and the OnApplyTemplate comment get a short mention of the new behaviour so they stay accurate.

A test should pin down four things. With the property at its default, focusing the input leaves the caret and selection as WPF sets them. With it set to true, moving keyboard focus into the input yields a selection length equal to the text length. A simulated left mouse-down on the unfocused input focuses it and reports the event as handled, while a second mouse-down on the now-focused input is not handled. After the template is re-applied, a single focus change still causes exactly one selection from the current part and none from the discarded one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Validated editor whose template edits the value in a TextBox and shows it, when read-only,
     /// in a TextBlock. Both parts bind their text to Value; this class puts the validation rules,
-    /// the error template and the update trigger on the TextBox binding.
+    /// the error template and the update trigger on the TextBox binding, and can select the whole
+    /// text whenever the TextBox gets the keyboard focus (SelectTextOnFocus).
     /// </summary>
     [TemplatePart(Name = PartTextBoxInputName, Type = typeof(TextBox))]
     [TemplatePart(Name = PartTextBlockReadOnlyName, Type = typeof(TextBlock))]
@@ -27,6 +28,15 @@
         /// </summary>
         public const string PartTextBlockReadOnlyName = "PART_TextBlockReadOnly";
 
+        /// <summary>
+        /// Identifies the SelectTextOnFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectTextOnFocusProperty = DependencyProperty.Register(
+            "SelectTextOnFocus",
+            typeof(bool),
+            typeof(GenericTextValidatedEditor<T>),
+            new FrameworkPropertyMetadata(false));
+
         #endregion Attributes
 
         #region Properties
@@ -41,6 +51,16 @@
         /// lacks it.
         /// </summary>
         protected TextBlock ReadOnlyTextBlock { get; private set; }
+
+        /// <summary>
+        /// When true, the whole text of the input is selected whenever the input gets the keyboard
+        /// focus, by tabbing or by clicking into it, so typing replaces the value. False by default.
+        /// </summary>
+        public bool SelectTextOnFocus
+        {
+            get { return (bool)GetValue(SelectTextOnFocusProperty); }
+            set { SetValue(SelectTextOnFocusProperty, value); }
+        }
 
         /// <summary>
         /// Converter given to the TextBox binding when the template sets none; null here. The
@@ -58,15 +78,25 @@
         #region Methods
 
         /// <summary>
-        /// Fetches the parts, then applies the error template, the update trigger (this replaces
-        /// the TextBox binding by a clone, which gets InputConverter) and the rules (on whichever
-        /// binding is in place).
+        /// Fetches the parts and moves the focus handlers onto the new TextBox, then applies the
+        /// error template, the update trigger (this replaces the TextBox binding by a clone, which
+        /// gets InputConverter) and the rules (on whichever binding is in place).
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (InputTextBox != null)
+            {
+                InputTextBox.GotKeyboardFocus -= OnInputTextBoxGotKeyboardFocus;
+                InputTextBox.PreviewMouseLeftButtonDown -= OnInputTextBoxPreviewMouseLeftButtonDown;
+            }
             InputTextBox = GetTemplateChild(PartTextBoxInputName) as TextBox;
             ReadOnlyTextBlock = GetTemplateChild(PartTextBlockReadOnlyName) as TextBlock;
+            if (InputTextBox != null)
+            {
+                InputTextBox.GotKeyboardFocus += OnInputTextBoxGotKeyboardFocus;
+                InputTextBox.PreviewMouseLeftButtonDown += OnInputTextBoxPreviewMouseLeftButtonDown;
+            }
 
             ApplyValidationErrorTemplate();
             ApplyValueUpdateSourceTrigger();
@@ -97,6 +127,26 @@
                 InputTextBox.Focus();
                 Keyboard.Focus(InputTextBox);
                 SelectText();
+            }
+        }
+
+        private void OnInputTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (SelectTextOnFocus)
+            {
+                SelectText();
+            }
+        }
+
+        private void OnInputTextBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click on an unfocused input would place the caret right after the focus selected
+            // the text; taking the focus here and swallowing that click keeps the selection.
+            TextBox textBox = sender as TextBox;
+            if (SelectTextOnFocus && textBox != null && !textBox.IsKeyboardFocusWithin)
+            {
+                textBox.Focus();
+                e.Handled = true;
             }
         }
 
